In the property grid, each panel item's row says it can be reset, yet choosing Reset does nothing. Someone who has changed an item's fonts, colours, padding and borders has to put every value back by hand.

Reset on an item's row should return its styling to the values a new item starts with. The item's node, note, hexadecimal setting, position, size and check box warning messages must stay as they are. Reset should be offered only when the styling differs from those defaults. Newly created items must start out exactly as today.

The descriptor that stands for one panel item in the grid makes a promise it does not keep. CanResetValue returns true for any component, so the grid is told that every item row can be reset, and ResetValue has an empty body. Choosing Reset on a row therefore changes nothing, and nothing tells the user why.

The need behind that command is real. An item carries two fonts, colours for the text and data controls, a padding, a help space, and settings for numeric, label, combo and check box controls. Once several of these have been changed, the only way back is to remember the starting values and retype them. Some are hard to remember, such as Color.FromArgb(165, 34, 34) for the false state of a check box.

The starting values already live in one place, Init_DefaultSizes, but there they are mixed with things that are not styling. The same method sets the text and data locations and the data size from its arguments, sets Hexadecimal to false and empties the two warning messages. I cannot simply call it from ResetValue: it needs a position and size to work with, and it would wipe the messages the user has typed.

So I split it by meaning. A ResetStyle method takes over the fonts, colours, padding, help space, alignments, borders, flat style and check box fill settings. Init_DefaultSizes calls it first and then sets what remains. None of these assignments reads another property of the item, so the changed order does not matter, and a new item ends up with the same values as before. CustomPanelForm creates a PanelItem without arguments, and that object still gets the same defaults.

The dividing line deserves a word. Location and size are the user's layout, which is usually the expensive part to rebuild, so a styling reset must not touch them. The warning messages are text that belongs to the meaning of the check box, not its look. Hexadecimal decides how a number reads, which I also count as content. LabelBorderRadius is styling, so it goes back to its default with the other label border values.

For the other half, the row should offer Reset only when there is something to undo. I add IsDefaultStyle, which builds a fresh PanelItem and compares every styling property with it, and CanResetValue returns its negation. Comparing with a fresh item means the defaults are written down once, in ResetStyle. The alternative is to repeat the check box constants in the comparison, or to add a default function for each, and two lists of values could drift apart. The price is a short-lived item with its two fonts per question, which is acceptable for something asked when a user works in the grid.

Colours need care. Two Color values compared with == can differ although they paint the same, because a named colour such as Color.Black is not equal to Color.FromArgb(0, 0, 0). The backing fields are SerializableColor, and a saved configuration probably does not always bring back the name. I therefore compare ToArgb values through a small SameColor helper. Transparent still differs from white there, because its alpha is 0.

Fonts are compared with Font.Equals, which looks at family, size, style and unit, among other things. Both sides come out of the same SerializableFont conversion, so they are treated alike. The padding goes through object.Equals, and whether PaddingF compares by value still has to be checked. If it only compares references, the row merely keeps offering Reset when it need not, which is what it does today, and the reset itself is still right.

Take an item whose text control is at (10, 20), with TextBackColor set to yellow and CheckBoxBorderSize set to 3. Under the present lines CanResetValue answers true, ResetValue runs its empty body, and the item still has yellow and 3. Under the new lines CanResetValue also answers true, because yellow is not the ARGB value of Transparent. After ResetValue the item has Transparent and 1, the text control is still at (10, 20), and CanResetValue should answer false from then on.

Now take an item fresh from its constructor. At present CanResetValue answers true for it, although there is nothing to restore. Under the new lines every comparison matches and it answers false. If the user only moves that item, the answer stays false, since neither location nor size takes part in the comparison. That is intended: offering a reset that leaves the position alone would look broken again.

ResetValue also calls OnValueChanged with the component and EventArgs.Empty, which is how a property descriptor tells its registered listeners that a value has changed. Without it, anyone listening through AddValueChanged would miss the change. Whether the surrounding form redraws the panel straight after a reset depends on how it listens to the grid, and that still has to be checked by hand.

I considered giving each property its own reset by the Reset-plus-name convention that the type descriptor recognises. That would mean a method for every styling property and would still leave the row's own Reset dead. The row is where the false promise sits, so I fix it there. I also keep both new members as methods rather than properties, so that they do not appear as grid entries or in the serialized form. ShouldSerializeValue is a separate question from resetting and I leave it alone.

One thing to watch is that CustomPanelForm assigns item.DataFont the result of GetControlFont for the container width. If that item were the configured one rather than a copy, its font would count as changed and Reset would be offered. It is probably a working copy, but it is worth confirming. Several comments also need to follow the split, namely those that credit Init_DefaultSizes with the colours and the padding, and the descriptor summary that says ResetValue does nothing.

A test should pin down the boundary between styling and the rest. It should change every styling property along with the node, note, hexadecimal flag, positions, size and both messages, then reset through the descriptor, and check that the first group matches a new item while the second keeps its values. A second test should change one styling property at a time and expect CanResetValue to turn true each time, which catches a property left out of the comparison. A third should set TextForeColor to Color.FromArgb(0, 0, 0) and expect false.

@@ -402,7 +402,8 @@
 
                 /// <summary>
                 /// Unlike the fonts, the colour backing fields have no lazy default. Their starting
-                /// values come from Init_DefaultSizes, which both constructors call.
+                /// values come from ResetStyle, which both constructors reach through
+                /// Init_DefaultSizes.
                 /// </summary>
                 SerializableColor _TextBackColor;
                 [Browsable(false)]
@@ -437,7 +438,7 @@
 
                 /// <summary>
                 /// PaddingFConverter controls how this padding is shown and edited in the grid;
-                /// Init_DefaultSizes gives it PaddingF(7, 2, 7, 7).
+                /// ResetStyle gives it PaddingF(7, 2, 7, 7).
                 /// </summary>
                 [Category("Text Control"), NotifyParentProperty(true)]
                 [TypeConverter(typeof(PaddingFConverter))]
@@ -610,7 +611,7 @@
                 public static Size DEFAULT_DATA_SIZE() { return new Size(28, 35); }
 
                 /// <summary>
-                /// Colour defaults used by Init_DefaultSizes: the text control gets a transparent
+                /// Colour defaults used by ResetStyle: the text control gets a transparent
                 /// background with black text, and the data control gets white with black.
                 /// </summary>
                 public static Color DEFAULT_DATA_BACK_COLOR() { return Color.White; }
@@ -654,11 +655,31 @@
                 }
                 /// <summary>
                 /// Sets every property except Node and Note, placing the controls from the
-                /// arguments; integer Point and Size values widen into the double properties. Fonts
-                /// and colours are written straight to the backing fields, so the lazy font getters
-                /// are never involved. The check box colours and border start at fixed values.
+                /// arguments; integer Point and Size values widen into the double properties. The
+                /// styling part is left to ResetStyle.
                 /// </summary>
                 private void Init_DefaultSizes(Point text_location, Point data_location, Size data_size)
+                {
+                    ResetStyle();
+                    Hexadecimal = false;
+                    TextLocationX = text_location.X;
+                    TextLocationY = text_location.Y;
+                    DataLocationX = data_location.X;
+                    DataLocationY = data_location.Y;
+                    DataWidth = data_size.Width;
+                    DataHeight = data_size.Height;
+                    CheckBoxWarningMessageOnFalse = "";
+                    CheckBoxWarningMessageOnTrue = "";
+                }
+
+                /// <summary>
+                /// Puts fonts, colours, padding, alignments and borders back to the values a new
+                /// item starts with. Node, Note, Hexadecimal, locations, sizes and the check box
+                /// warning messages are content or layout, not styling, and are left alone. Text
+                /// and data fonts and colours are written straight to the backing fields, so the
+                /// lazy font getters are never involved.
+                /// </summary>
+                public void ResetStyle()
                 {
                     _TextFont = DEFAULT_TEXT_FONT();
                     _DataFont = DEFAULT_DATA_FONT();
@@ -668,13 +689,6 @@
                     _DataForeColor = DEFAULT_DATA_FORE_COLOR();
                     TextPadding = new PaddingF(7, 2, 7, 7);
                     TextHelpSpace = 14;
-                    Hexadecimal = false;
-                    TextLocationX = text_location.X;
-                    TextLocationY = text_location.Y;
-                    DataLocationX = data_location.X;
-                    DataLocationY = data_location.Y;
-                    DataWidth = data_size.Width;
-                    DataHeight = data_size.Height;
                     NumericUpDownAlignment = DEFAULT_NUMUPDOWN_ALIGNMENT();
                     NumericUpDownBorderStyle = DEFAULT_NUMUPDOWN_BORDERSTYLE();
                     LabelAlignment = DEFAULT_LABEL_ALIGNMENT();
@@ -688,8 +702,54 @@
                     CheckBoxBackColorOnTrue = Color.FromArgb(58, 168, 58);
                     CheckBoxBorderColor = Color.DarkGray;
                     CheckBoxBorderSize = 1f;
-                    CheckBoxWarningMessageOnFalse = "";
-                    CheckBoxWarningMessageOnTrue = "";
+                }
+
+                /// <summary>
+                /// Compares what is painted, not how the colour was named: Color.Black and
+                /// Color.FromArgb(0, 0, 0) are not equal with ==, but count as the same here.
+                /// </summary>
+                private static bool SameColor(Color a, Color b)
+                {
+                    return a.ToArgb() == b.ToArgb();
+                }
+
+                /// <summary>
+                /// True when ResetStyle would change nothing. It is a method and not a property, so
+                /// neither the grid nor XML serialization picks it up. Every property set in
+                /// ResetStyle must be compared here too.
+                /// </summary>
+                public bool IsDefaultStyle()
+                {
+                    // A fresh item supplies the defaults, so their values are written only once,
+                    // in ResetStyle.
+                    PanelItem plain = new PanelItem();
+
+                    bool same_text = TextFont.Equals(plain.TextFont)
+                        && SameColor(TextBackColor, plain.TextBackColor)
+                        && SameColor(TextForeColor, plain.TextForeColor)
+                        && object.Equals(TextPadding, plain.TextPadding)
+                        && TextHelpSpace == plain.TextHelpSpace;
+
+                    bool same_data = DataFont.Equals(plain.DataFont)
+                        && SameColor(DataBackColor, plain.DataBackColor)
+                        && SameColor(DataForeColor, plain.DataForeColor)
+                        && NumericUpDownAlignment == plain.NumericUpDownAlignment
+                        && NumericUpDownBorderStyle == plain.NumericUpDownBorderStyle
+                        && ComboBoxFlatStyle == plain.ComboBoxFlatStyle;
+
+                    bool same_label = LabelAlignment == plain.LabelAlignment
+                        && SameColor(LabelBorderColor, plain.LabelBorderColor)
+                        && LabelBorderSize == plain.LabelBorderSize
+                        && LabelBorderRadius == plain.LabelBorderRadius;
+
+                    bool same_check = CheckBoxFillBackColor == plain.CheckBoxFillBackColor
+                        && SameColor(CheckBoxBackColorOnDisable, plain.CheckBoxBackColorOnDisable)
+                        && SameColor(CheckBoxBackColorOnFalse, plain.CheckBoxBackColorOnFalse)
+                        && SameColor(CheckBoxBackColorOnTrue, plain.CheckBoxBackColorOnTrue)
+                        && SameColor(CheckBoxBorderColor, plain.CheckBoxBorderColor)
+                        && CheckBoxBorderSize == plain.CheckBoxBorderSize;
+
+                    return same_text && same_data && same_label && same_check;
                 }
 
                 #region IEquatable<PanelItem> Members
@@ -944,8 +1004,9 @@
 
             /// <summary>
             /// Stands for one item in the grid. GetValue returns the item it was built with,
-            /// whatever component is passed, while SetValue and ResetValue do nothing. Edits
-            /// therefore reach the item only through its own expanded properties.
+            /// whatever component is passed. SetValue does nothing, so edits reach the item only
+            /// through its own expanded properties, while ResetValue puts the item's styling back
+            /// to the defaults.
             /// </summary>
             public class PanelItemCollectionPropertyDescriptor : PropertyDescriptor
             {
@@ -970,9 +1031,13 @@
                     get { return new AttributeCollection(null); }
                 }
 
+                /// <summary>
+                /// Reset is offered only when it would change something. Moving or resizing an item
+                /// does not count, because ResetValue keeps the layout.
+                /// </summary>
                 public override bool CanResetValue(object component)
                 {
-                    return true;
+                    return !this.item.IsDefaultStyle();
                 }
 
                 public override Type ComponentType
@@ -1014,8 +1079,14 @@
                     get { return this.item.GetType(); }
                 }
 
+                /// <summary>
+                /// Restores the default styling on the item itself, then tells listeners registered
+                /// on this descriptor that the value has changed.
+                /// </summary>
                 public override void ResetValue(object component)
                 {
+                    this.item.ResetStyle();
+                    OnValueChanged(component, EventArgs.Empty);
                 }
 
                 public override bool ShouldSerializeValue(object component)
